The flag and collection tests only check the calls that change something. Nothing confirms that calls with nothing to do leave their input alone. These are a toggle to the current state, clearing a bit that is already clear, and a remove or purge with no match. Those cases should be covered too.

Today the bitmask test toggles Write on and Read off, then clears bit 4 from 6 to get 2. Every one of these calls moves a bit. The list test has the same shape. Purge, RemoveFirst and Set(1, false) are each checked only where they find something to act on. A helper that flipped bits in Toggle instead of forcing a state would pass every current assertion. So would a Purge that reported true no matter what. The no-op paths have no test at all.

I am adding cases, not reshaping the existing ones. I will repeat the two toggles after the mask already reads Write | Run. Toggle(Access.Write, true) and Toggle(Access.Read, false) must then leave it at Write | Run. With a flip-based Toggle the mask would become Read | Run instead. For the int overloads, Unset(6, 1) must still give 6, because 6 is 0b110 and has no 1 bit. I will also pin the int IsSet directly, since the test today only calls it with zero and NONE. IsSet(6, 4) is true and IsSet(6, 1) is false. These calls use the same Bitmask and mask methods the test already calls, so no new API is involved. I place them right after the existing Unset assertion, because the mask is not touched between the toggles and that point.

In the list test, the list holds 3, 5, 6 right after RemoveFirst removes 4. At that point, RemoveFirst(v => v > 100) and Purge(v => v > 100) match nothing and should both return false. A check afterwards that the list is still 3, 5, 6 shows neither call dropped an item. Extend then pads to 3, 5, 6, 0, 0, so the existing assertion further down stays correct.

Nothing existing is loosened. The new lines only add expectations at points where the state is already fixed by earlier assertions. No other test or comment needs to change.

@@ -37,6 +37,14 @@
         Assert.True(Bitmask.IsSet(0, Bitmask.NONE));
         // 6 is 0b110, and clearing 4 (0b100) leaves 0b010, which is 2.
         Assert.Equal(2, Bitmask.Unset(6, 4));
+        // Clearing a bit that is already clear changes nothing: 6 (0b110) has no 1 bit.
+        Assert.Equal(6, Bitmask.Unset(6, 1));
+        Assert.True(Bitmask.IsSet(6, 4));
+        Assert.False(Bitmask.IsSet(6, 1));
+        // Toggling a flag to the state it already has leaves the mask as it is.
+        mask.Toggle(Access.Write, true);
+        mask.Toggle(Access.Read, false);
+        Assert.Equal(Access.Write | Access.Run, mask);
         Assert.Equal(2, Bitmask.IndexOf(Access.Write));
         // A value with no declared member, such as 64, gives -1.
         Assert.Equal(-1, Bitmask.IndexOf((Access)64));
@@ -82,6 +90,10 @@
         Assert.False(list.Set(3, true));
         // Only the first match, 4, is removed; 5 and 6 stay.
         Assert.True(list.RemoveFirst(v => v > 3));
+        // Nothing above 100 is present, so neither call finds a match or changes the list.
+        Assert.False(list.RemoveFirst(v => v > 100));
+        Assert.False(list.Purge(v => v > 100));
+        Assert.Equal(new[] { 3, 5, 6 }, list);
         // Pads with zeros until the list holds five items.
         list.Extend(5, 0);
         Assert.Equal(new[] { 3, 5, 6, 0, 0 }, list);
